The excess-stock screen always asks for prices: the header carries a price list, the Products grid carries rate, gross, MRP and discount columns, and the stock-ledger entry is always mapped to the case and piece rates. A stock count that only records what was found has no use for any of that. Make it possible to ask for a quantity-only version of this design, with no price fields on the screen and no rates in the ledger mapping. Existing code that creates the design as it does now must keep getting the full layout, numbering and mapping.

The design for an excess-stock voucher is fixed today. The constructor takes one object, and from then on there is a single possible layout: FMCGPriceList goes into the header unconditionally, and the Products grid always receives FMCGCRate, FMCGPRate, FMCGGross, FMCGMRP, FMCGMRPAmount, DiscRate, DiscPerPiece and Disc. The ledger mapping follows suit and always names CaseRate and PieceRate as its rate columns. Nothing a caller passes can change that.

For a voucher that records surplus goods, the part that matters is which batch was found and how much of it. The ledger entry already reflects this, since the quantities are mapped separately from the rates. Someone entering a plain count still has to pass eight price columns in every row, though, and sees values that may not be meant for them. So I want the price side to be optional as a whole, while the quantity side stays exactly as it is.

The choice belongs in the constructor. Both the layout and the mapping have to agree on it, and both are instance methods of the same class, so a readonly _quantityOnly field set once is the natural carrier. A parameter on each method would let one object build a layout without rates and then map rates onto it. A settable property would allow the answer to change between the two calls, which is no better.

The program creates the design in two separate places, one to fill the configuration and another, with a new instance, to get the mapping. Both pass a single argument. A screen that wants the quantity-only version therefore has to pass the same value in both places, and I say so in the constructor's summary, because a mismatch would either map rates onto missing columns or leave visible rates unmapped.

I keep the one-argument constructor and chain it to the new two-argument one with false. An optional parameter would read a little shorter and would also compile for those callers, but it would replace the existing signature rather than keep it, so already built code or anything that looks the constructor up by its parameters would stop finding it. The chained form costs three lines and leaves the old entry point truly in place.

What counts as a price field needs a firm line. In the header it is only FMCGPriceList, because a price list has no purpose once no rate is entered. In the grid it is the two rates, the gross, the two MRP columns and the three discount columns. I considered keeping FMCGMRP as a hint for picking the batch, but the row already has a batch column, and a layout that calls itself quantity-only while showing one price would be hard to explain. The manufacturing and expiry dates are not prices, so they stay, and that is why the grid needs two conditions around them rather than one.

Numbering takes care of itself because each column takes the next value of a counter as it is created. With the full design, FMCGPriceList is 6 and FIVoucherType is 7, just as now. With quantityOnly set to true, FMCGPriceList is never constructed, the counter does not advance for it, FIVoucherType becomes 6 and FMCGProductGroupId ends at 18 instead of 19. There is no gap in either case.

The grid works the same way. In the full design FMCGCRate is 11, FMCGPRate 12, FMCGTransMFGDate 13, FMCGTransExpDate 14, FMCGGross 15 and FMCGFINarration 21. In the quantity-only design the total quantity is still 10, the two dates become 11 and 12, and the narration is 13, eight lower than before. Two existing comments state these positions as plain facts, so both have to say which design they describe, otherwise they become false for the new one.

For the mapping, take a configuration with one grid in BfdList. Today the resulting entry has Rate set to the name of FMCGCols.CaseRate, PieceRate set to the name of FMCGCols.PieceRate, and both tab names set to Body. A design created with one argument, or with false, gives exactly that afterwards. With true, those four properties are simply not assigned, while InputPieceQty and the Sales TabId are still filled. Leaving the names in would point the ledger at columns the grid does not contain.

I leave the four properties at whatever default FTransStockLedgerData gives them instead of writing empty strings, since an unset name is the more honest way to say there is no such column. Whether the code that consumes the entry accepts a missing rate still has to be checked before a screen switches the option on. The same goes for FCopyVNoFill, which probably fills rows from another voucher and may expect the price columns to exist.

The ZRA additions stay where they are. According to the comment after the narration column, the helper sees the list built so far, so in the quantity-only case it would be handed the shorter one; whether it relies on a price column needs a look. Separately, _zraHelp is readonly and declared without an initializer, and as far as I can tell the constructor does not give it a value either. That affects both designs alike and is a matter of its own, so I do not touch it here, but it has to be settled before the layout can be exercised end to end.

Tests should pin the default first: a design created with one argument yields the price list at 6, the rates at 11 and 12, the narration at 21 and an entry with all four rate properties filled. Then the quantity-only design should show none of the nine price fields, unbroken numbering up to 18 and 13, and a ledger entry whose quantity properties equal the full design's while its rate properties are unset. The mapping half needs only a configuration with something in BfdList, so it can be tested without building the layout.

@@ -4,7 +4,8 @@
  * fills a caller-supplied FTransFeaturesData with the voucher series, three row heights, two
  * header groups and a Products grid that has Delete and Delete Invalid Rows items. Functionality
  * runs after it and maps the Body grid's columns onto one Sales stock-ledger entry, taking barcode
- * types from the stored menu data.
+ * types from the stored menu data. A quantity-only design leaves the price fields out of the layout
+ * and the rates out of the ledger entry.
  */
 using CalroVio.Enums;
 using TellaDex.Helpers;
@@ -41,12 +42,25 @@
         /// </summary>
         private readonly TellaDex.Helpers.ZRAHelper _zraHelp;
         /// <summary>
+        /// When true, the price list and the grid's price columns are not added, and the
+        /// stock-ledger entry maps no rates.
+        /// </summary>
+        private readonly bool _quantityOnly;
+        /// <summary>
+        /// Creates the full design, with price fields and rates.
+        /// </summary>
+        public FMCGExcessDesign(object obj) : this(obj, false)
+        {
+        }
+        /// <summary>
         /// Takes the voucher's menu data from the owning transaction when obj is a
         /// LandevelBaseTrans. Otherwise it uses an empty LandevelMenuItemData, so _fmData is never
-        /// null.
-        /// </summary>
-        public FMCGExcessDesign(object obj)
-        {
+        /// null. When the layout and the ledger mapping come from separate instances, both must be
+        /// given the same quantityOnly value.
+        /// </summary>
+        public FMCGExcessDesign(object obj, bool quantityOnly)
+        {
+            _quantityOnly = quantityOnly;
             _icontextMenu = obj as IFContextMenu;
             LandevelBaseTrans ft = obj as LandevelBaseTrans;
             if (ft != null)
@@ -83,7 +97,8 @@
             }
 
             // Main header group at HeaderOne. Its counter starts at 1 regardless of the H0 group:
-            // Date 1, Time 2, Branch 3 ... ProductGroupId 19.
+            // Date 1, Time 2, Branch 3 ... ProductGroupId 19. A quantity-only design has no
+            // PriceList, so the columns after StorageBin move up by one and ProductGroupId is 18.
             HFD headerGroup2 = new HFD();
             headerGroup2.GBName = GroupBoxNames.Header.ToString();
             headerGroup2.RowDefinitions = 0;
@@ -101,7 +116,10 @@
             }
             configData.HeaderColsList.Add(new FMCGLocation(++headerTwoIndex, headerGroup2.address).colData);
             configData.HeaderColsList.Add(new FMCGStorageBin(++headerTwoIndex, headerGroup2.address).colData);
-            configData.HeaderColsList.Add(new FMCGPriceList(++headerTwoIndex, headerGroup2.address).colData);
+            if (!_quantityOnly)
+            {
+                configData.HeaderColsList.Add(new FMCGPriceList(++headerTwoIndex, headerGroup2.address).colData);
+            }
             configData.HeaderColsList.Add(new FIVoucherType(++headerTwoIndex, headerGroup2.address).colData);
             configData.HeaderColsList.Add(new FIExecutive(++headerTwoIndex, headerGroup2.address).colData);
             configData.HeaderColsList.Add(new FMCGOtherInfo1(++headerTwoIndex, headerGroup2.address).colData);
@@ -144,7 +162,8 @@
             int BodyIndex = 0;
 
             // Grid columns are numbered 1 to 21 in this order: CaseQty 7, PieceQty 8, TotalQty 10,
-            // CaseRate 11, PieceRate 12, Narration 21.
+            // CaseRate 11, PieceRate 12, Narration 21. A quantity-only design has the same first ten
+            // columns, then the two dates at 11 and 12 and Narration at 13.
             bodyGroup1.bodyColsList.Add(new FMCGFIProduct(++BodyIndex, bodyGroup1.address).colData);
             bodyGroup1.bodyColsList.Add(new FMCGBatchNo(++BodyIndex, bodyGroup1.address).colData);
             bodyGroup1.bodyColsList.Add(new FMCGBatchBalQty(++BodyIndex, bodyGroup1.address).colData);
@@ -156,16 +175,24 @@
             bodyGroup1.bodyColsList.Add(new FMCGQtyInBu(++BodyIndex, bodyGroup1.address).colData);
             // Total-quantity column; Functionality uses it as the stock-ledger key.
             bodyGroup1.bodyColsList.Add(new FMCGCPTotalQty(++BodyIndex, bodyGroup1.address).colData);
-            bodyGroup1.bodyColsList.Add(new FMCGCRate(++BodyIndex, bodyGroup1.address).colData);
-            bodyGroup1.bodyColsList.Add(new FMCGPRate(++BodyIndex, bodyGroup1.address, false).colData);
+            // The rates sit before the dates and the amounts after them, so the price columns are
+            // added in two parts to keep the order of the full design.
+            if (!_quantityOnly)
+            {
+                bodyGroup1.bodyColsList.Add(new FMCGCRate(++BodyIndex, bodyGroup1.address).colData);
+                bodyGroup1.bodyColsList.Add(new FMCGPRate(++BodyIndex, bodyGroup1.address, false).colData);
+            }
             bodyGroup1.bodyColsList.Add(new FMCGTransMFGDate(++BodyIndex, bodyGroup1.address).colData);
             bodyGroup1.bodyColsList.Add(new FMCGTransExpDate(++BodyIndex, bodyGroup1.address).colData);
-            bodyGroup1.bodyColsList.Add(new FMCGGross(++BodyIndex, bodyGroup1.address).colData);
-            bodyGroup1.bodyColsList.Add(new FMCGMRP(++BodyIndex, bodyGroup1.address).colData);
-            bodyGroup1.bodyColsList.Add(new FMCGMRPAmount(++BodyIndex, bodyGroup1.address).colData);
-            bodyGroup1.bodyColsList.Add(new DiscRate(++BodyIndex, bodyGroup1.address).colData);
-            bodyGroup1.bodyColsList.Add(new DiscPerPiece(++BodyIndex, bodyGroup1.address).colData);
-            bodyGroup1.bodyColsList.Add(new Disc(++BodyIndex, bodyGroup1.address).colData);
+            if (!_quantityOnly)
+            {
+                bodyGroup1.bodyColsList.Add(new FMCGGross(++BodyIndex, bodyGroup1.address).colData);
+                bodyGroup1.bodyColsList.Add(new FMCGMRP(++BodyIndex, bodyGroup1.address).colData);
+                bodyGroup1.bodyColsList.Add(new FMCGMRPAmount(++BodyIndex, bodyGroup1.address).colData);
+                bodyGroup1.bodyColsList.Add(new DiscRate(++BodyIndex, bodyGroup1.address).colData);
+                bodyGroup1.bodyColsList.Add(new DiscPerPiece(++BodyIndex, bodyGroup1.address).colData);
+                bodyGroup1.bodyColsList.Add(new Disc(++BodyIndex, bodyGroup1.address).colData);
+            }
             bodyGroup1.bodyColsList.Add(new FMCGFINarration(++BodyIndex, bodyGroup1.address).colData);
 
             // ZRA grid columns go after Narration, and the helper sees the list built so far.
@@ -210,10 +237,15 @@
                 ObjSLData.InputPieceQtyTabName = FTabs.Body.ToString();
                 // Same Sales stock-ledger tab as the other entries on the Body grid.
                 ObjSLData.TabId = StockLedgerTabIds.Sales.ToString();
-                ObjSLData.Rate = FMCGCols.CaseRate.ToString();
-                ObjSLData.RateTabName = FTabs.Body.ToString();
-                ObjSLData.PieceRate = FMCGCols.PieceRate.ToString();
-                ObjSLData.PieceRateTabName = FTabs.Body.ToString();
+                // A quantity-only grid has no rate columns, so the rate names stay unset instead of
+                // pointing at columns that do not exist.
+                if (!_quantityOnly)
+                {
+                    ObjSLData.Rate = FMCGCols.CaseRate.ToString();
+                    ObjSLData.RateTabName = FTabs.Body.ToString();
+                    ObjSLData.PieceRate = FMCGCols.PieceRate.ToString();
+                    ObjSLData.PieceRateTabName = FTabs.Body.ToString();
+                }
                 obj._screenLevelStockLedgerList.Add(ObjSLData);
                 list.Add(obj);
             }
